In the SMSFAR2017 intermediary tuple validation, the same lookup and nil check is written out again for every child element. Nine of the values read this way are thrown away. Each error location repeats its own present-or-missing choice, with the element name typed a second time by hand, so a mistyped name or wrong variable would silently misplace an error. Please make these four validations read children and locate errors in one consistent way, so that rules are easy to review and extend. Errors, their order, parameters and locations must stay as they are, as must the failures on an unreadable indicator or signature date.

The four validation methods each begin by pulling named children out of a tuple, and they all do it in the same longhand. A variable is declared, the map is asked for a fully qualified key, the element is tested for nil, and only then is its value copied. That sequence stands twenty times: five times for declarations, eight for person names, three for organisation names and four for telephones. The rules are what a reader comes for, and they sit below a long run of near-identical blocks.

Of those twenty reads, nine assign the value to a discard. Signatory identifier, statement text, title, suffix, given name, other given name and area code are fetched and then have no further role. The family name and the organisation name also have their values discarded, but their elements matter, because two of the errors are placed on them. In the present form nothing separates a read that matters from one that does not, short of tracing a numbered variable downwards.

The second repetition is in the error locations. Nine of them use the same conditional: if the element variable is not null, derive its location with false, otherwise derive the tuple's location with true and append a path ending in the element name. The name is therefore typed once in the lookup key and again in each fallback path, and the only link between the two is a variable called subtmpelm, subtmpelm1 or subtmpelm5. Choosing the wrong number still compiles. It puts the error on another element, and the fallback text hides the slip whenever the element is missing.

The cause is that the name, the element and the value of a child travel separately. I want them to travel together, so I introduce a small private class, INTChild, holding the name and the element, with HasValue and Value worked out from the element. ReadINTChild performs the lookup, and DeriveINTChildLocation makes the present-or-missing choice using the child's own name. After that a location cannot pair one element with another element's path.

A lighter alternative is a helper that returns the string and hands the element back through an out parameter. It would shorten the reads, but the numbered variables would remain and so would the second typing of each name, which is the more dangerous half of the problem. Going the other way, I could also fold the tuple walk into one shared loop. That would re-indent every rule for little gain, so the walk stays as it is.

Missing and nil children must remain distinguishable. Both give a null value today, but they give different locations: a missing element falls back to the tuple path, while a nil element is still an element and is located directly. INTChild keeps this because Element is null only when the lookup finds nothing, and Value is null in both cases. DeriveINTChildLocation tests Element and never Value. Testing Value there would be the easy mistake, and it would move the error for every nil element.

Take a person name tuple with no currency element. Under the present lines subtmpelm and currencyCode are both null, so the error "Person Name Currency Code must be present" gets the tuple's location followed by "/tns:PersonNameDetails.Currency.Code", with SMSFAR275 null. Under the new lines currency.Element is null and currency.Value is null, and the fallback joins "/tns:" to the name the child was read with, which gives the same text. If the element is there but nil, currencyCode is again null, and both forms call DeriveSbrElementLocation on the element with false.

Two of the declaration reads look idle but are not. The accepted indicator goes to ToBoolean and the signature date goes to DateTime.Parse; neither result is kept, yet the date parse throws on text it cannot read. With a signature date of "2017-13-45" the method ends in a FormatException today, and it must do so afterwards as well. I keep both calls, in the same order and ahead of the rules. Turning a bad date into an error document would be a change of results, and nobody is asking for that here.

Those two calls are also why HasValue exists instead of a null test on Value. Today the calls run whenever the element is present and not nil, whatever its Value returns. A test on the string would skip them if a non-nil element ever had a null value, and would swallow an exception that escapes now. HasValue states exactly the condition the present code uses.

The seven reads that feed neither a rule, a location nor a parse can go. All they do is find an element and look at its Value, which is probably a plain property with no effect of its own. The family name and organisation name children stay, since they are passed to the location helper, and a short comment at each says that only the location is wanted. Removing the area code read makes one sentence in the telephone summary false, because it says the area code is read but not checked, so that sentence has to say it is not read.

ReadINTChild takes the tuple and asks it for PopulatedChildElementsMap on every call, where each method now keeps the map in a local. Passing the map would mean naming its type in a signature, while the methods only ever rely on var. The property is probably a stored dictionary, which would make the repeated access trivial. Should it build the map each time, that is at most four builds per tuple, which I accept, though it is worth a look at the library.

The rule conditions keep their present inputs. I leave currencyCode, nameTypeCode, usageCode, statementTypeCode, minimalNumber and serviceLineCode in place as local strings, filled from the children, so the comparisons and the message parameters are untouched. One location is deliberately left alone: the one for the single-declaration rule, 436288, always points to the tuple with false plus the statement type name, even when the element exists. It does not follow the common pattern, and routing it through the helper would move that error.

On visibility, the class is partial, so new members share a scope with its other files. Everything I add is private and carries INT in its name, which keeps a clash unlikely, though the compiler has the last word. ReadINTChild can be static because it uses only its arguments. DeriveINTChildLocation stays an instance method, since I do not want to assume that DeriveSbrElementLocation is static. The four validation methods keep their signatures, so the calls from Consume, each passing the error list, elements, intermediary contexts and report, need no attention.

A test should pin locations more than messages, as that is where a slip would hide. Going through Consume, I would give one currency element that is missing and one that is nil, and compare the full Location of each error. A telephone with a number present but a wrong usage code should still be placed on the number element. An organisation name with currency "X" should still be placed on the currency element by the 'C' or 'P' rule. A declaration with an unreadable signature date should still throw when validated.

@@ -52,57 +52,26 @@
                     // Check the first child element for a matching context (all the child elements should have it)
                     if (contexts.Contains(tuple.ChildElements[0].Context))
                     {
-                        // refs maps namespaced element names to the tuple's populated children. A
-                        // key that is missing leaves the matching subtmpelm variable null, and
-                        // that null later selects the fallback error location.
-                        var refs = tuple.PopulatedChildElementsMap;
-                        SBRElement subtmpelm = null;
-                        string statementTypeCode = null;
+                        // A child the tuple does not have is still returned as an INTChild, with a
+                        // null Element that later selects the fallback error location.
+                        INTChild statementType = ReadINTChild(tuple, "Declaration.StatementType.Code");
                         // statementTypeCode stays null when the element is missing or nil. Null is
                         // never equal to "TrueAndCorrect", so both cases fail rule 438061 in the
                         // same way as a wrong code.
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}Declaration.StatementType.Code", out subtmpelm)) 
-                        {
-                            if (!subtmpelm.IsNil)
-                            {
-                                statementTypeCode = subtmpelm.Value;
-                            }
-                        }
-                        SBRElement subtmpelm1 = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}Declaration.StatementAccepted.Indicator", out subtmpelm1)) 
-                        {
-                            if (!subtmpelm1.IsNil)
-                            {
-								ToBoolean(subtmpelm1.Value);
-                            }
-                        }
-                        SBRElement subtmpelm2 = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}Declaration.SignatoryIdentifier.Text", out subtmpelm2)) 
-                        {
-                            if (!subtmpelm2.IsNil)
-                            {
-                                _ = subtmpelm2.Value;
-                            }
-                        }
-                        SBRElement subtmpelm3 = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}Declaration.Statement.Text", out subtmpelm3)) 
-                        {
-                            if (!subtmpelm3.IsNil)
-                            {
-                                _ = subtmpelm3.Value;
-                            }
-                        }
-                        SBRElement subtmpelm4 = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}Declaration.Signature.Date", out subtmpelm4)) 
-                        {
-                            if (!subtmpelm4.IsNil)
-                            {
-                                // DateTime.Parse throws a FormatException for text it cannot read
-                                // as a date under the current culture. Such a value ends the
-                                // method with an exception rather than adding an error document,
-                                // and any later tuples go unchecked.
-                                DateTime.Parse(subtmpelm4.Value);
-                            }
+                        string statementTypeCode = statementType.Value;
+                        INTChild statementAccepted = ReadINTChild(tuple, "Declaration.StatementAccepted.Indicator");
+                        if (statementAccepted.HasValue)
+                        {
+                            ToBoolean(statementAccepted.Value);
+                        }
+                        INTChild signatureDate = ReadINTChild(tuple, "Declaration.Signature.Date");
+                        if (signatureDate.HasValue)
+                        {
+                            // DateTime.Parse throws a FormatException for text it cannot read
+                            // as a date under the current culture. Such a value ends the
+                            // method with an exception rather than adding an error document,
+                            // and any later tuples go unchecked.
+                            DateTime.Parse(signatureDate.Value);
                         }
                         
                         // The comparison is ordinal and case-sensitive, so "trueandcorrect" fails.
@@ -117,7 +86,7 @@
                         Severity = ProcessMessageSeverity.Error,
                         Description = "Declaration statement type code is required.",
                         LongDescription = "If an Intermediary is present, Intermediary declaration statement type code must be supplied and must be \"TrueAndCorrect\".",
-                        Location = subtmpelm != null ? DeriveSbrElementLocation(subtmpelm, false) : DeriveSbrElementLocation(tuple, true) + "/tns:Declaration.StatementType.Code",
+                        Location = DeriveINTChildLocation(tuple, statementType),
                         Parameters = new ProcessMessageParameters {new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.438061"}}};
                             // The submitted code, which may be null, is attached as parameter
                             // SMSFAR270 after the RuleIdentifier parameter set in the initializer.
@@ -167,79 +136,18 @@
                     // Check the first child element for a matching context (all the child elements should have it)
                     if (contexts.Contains(tuple.ChildElements[0].Context))
                     {
-                        var refs = tuple.PopulatedChildElementsMap;                  
                         // inc is set true here and nothing in this method changes it, so every
                         // rule it guards runs for each matching tuple.
                         bool inc = true;
-                        SBRElement subtmpelm = null;
                         // Each code variable stays null when its element is missing or nil, and
                         // the presence and combination rules below read these variables.
-                        string currencyCode = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}PersonNameDetails.Currency.Code", out subtmpelm)) 
-                        {
-                            if (!subtmpelm.IsNil)
-                            {
-                                currencyCode = subtmpelm.Value;
-                            }
-                        }
-                        SBRElement subtmpelm1 = null;
-                        string nameTypeCode = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}PersonNameDetails.PersonNameType.Code", out subtmpelm1)) 
-                        {
-                            if (!subtmpelm1.IsNil)
-                            {
-                                nameTypeCode = subtmpelm1.Value;
-                            }
-                        }
-                        SBRElement subtmpelm2 = null;
-                        string usageCode = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}PersonNameDetails.Usage.Code", out subtmpelm2)) 
-                        {
-                            if (!subtmpelm2.IsNil)
-                            {
-                                usageCode = subtmpelm2.Value;
-                            }
-                        }
-                        SBRElement subtmpelm3 = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}PersonNameDetails.Title.Text", out subtmpelm3)) 
-                        {
-                            if (!subtmpelm3.IsNil)
-                            {
-                                _ = subtmpelm3.Value;
-                            }
-                        }
-                        SBRElement subtmpelm4 = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}PersonNameDetails.NameSuffix.Text", out subtmpelm4)) 
-                        {
-                            if (!subtmpelm4.IsNil)
-                            {
-                                _ = subtmpelm4.Value;
-                            }
-                        }
-                        SBRElement subtmpelm5 = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}PersonNameDetails.FamilyName.Text", out subtmpelm5)) 
-                        {
-                            if (!subtmpelm5.IsNil)
-                            {
-                                _ = subtmpelm5.Value;
-                            }
-                        }
-                        SBRElement subtmpelm6 = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}PersonNameDetails.GivenName.Text", out subtmpelm6)) 
-                        {
-                            if (!subtmpelm6.IsNil)
-                            {
-                                _ = subtmpelm6.Value;
-                            }
-                        }
-                        SBRElement subtmpelm7 = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}PersonNameDetails.OtherGivenName.Text", out subtmpelm7)) 
-                        {
-                            if (!subtmpelm7.IsNil)
-                            {
-                                _ = subtmpelm7.Value;
-                            }
-                        }
+                        INTChild currency = ReadINTChild(tuple, "PersonNameDetails.Currency.Code");
+                        string currencyCode = currency.Value;
+                        INTChild nameType = ReadINTChild(tuple, "PersonNameDetails.PersonNameType.Code");
+                        string nameTypeCode = nameType.Value;
+                        string usageCode = ReadINTChild(tuple, "PersonNameDetails.Usage.Code").Value;
+                        // The family name is needed only to place the 436294 error.
+                        INTChild familyName = ReadINTChild(tuple, "PersonNameDetails.FamilyName.Text");
 
                         // IsNullOrWhiteSpace also treats an empty or blank value such as " " as
                         // missing. Such a value then fails both this rule and the combined rule
@@ -251,7 +159,7 @@
                             Code = "CMN.PRIBEZA.GEN.410183",
                         Severity = ProcessMessageSeverity.Error,
                         Description = "Person Name Currency Code must be present",
-                        Location = subtmpelm != null ? DeriveSbrElementLocation(subtmpelm, false) : DeriveSbrElementLocation(tuple, true) + "/tns:PersonNameDetails.Currency.Code",
+                        Location = DeriveINTChildLocation(tuple, currency),
                         Parameters = new ProcessMessageParameters {new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.410183"}}
                         };
                             // The value is attached even when null or blank, so the message
@@ -269,7 +177,7 @@
                             Code = "CMN.PRIBEZA.GEN.410216",
                         Severity = ProcessMessageSeverity.Error,
                         Description = "Person NameType code must be present",
-                        Location = subtmpelm1 != null ? DeriveSbrElementLocation(subtmpelm1, false) : DeriveSbrElementLocation(tuple, true) + "/tns:PersonNameDetails.PersonNameType.Code",
+                        Location = DeriveINTChildLocation(tuple, nameType),
                         Parameters = new ProcessMessageParameters {new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.410216"}}
                         };
                             doc.Parameters.Add(new ProcessMessageParameter { Name = "SMSFAR273", Value = nameTypeCode } );
@@ -288,7 +196,7 @@
                         Severity = ProcessMessageSeverity.Error,
                         Description = "Individual name Type code, Currency code and Usage code must be present and correct",
                         LongDescription = "Each person name must have the Name Type code 'LGL' (legal) , Currency Code 'C' (current) and Usage code 'Contact'. Please contact your software vendor in order to rectify this error",
-                        Location = subtmpelm5 != null ? DeriveSbrElementLocation(subtmpelm5, false) : DeriveSbrElementLocation(tuple, true) + "/tns:PersonNameDetails.FamilyName.Text",
+                        Location = DeriveINTChildLocation(tuple, familyName),
                         Parameters = new ProcessMessageParameters {new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.SMSFAR.436294"}}
                             };
                             // The name type, currency and usage codes are each attached as their
@@ -325,36 +233,15 @@
                     // Check the first child element for a matching context (all the child elements should have it)
                     if (contexts.Contains(tuple.ChildElements[0].Context))
                     {
-                        var refs = tuple.PopulatedChildElementsMap;                  
                         // inc is set true here and never changed in this method, so the rules
                         // guarded by it apply to every matching tuple.
                         bool inc = true;
-                        SBRElement subtmpelm = null;
-                        string currencyCode = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}OrganisationNameDetails.Currency.Code", out subtmpelm)) 
-                        {
-                            if (!subtmpelm.IsNil)
-                            {
-                                currencyCode = subtmpelm.Value;
-                            }
-                        }
-                        SBRElement subtmpelm1 = null;
-                        string nameTypeCode = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}OrganisationNameDetails.OrganisationalNameType.Code", out subtmpelm1)) 
-                        {
-                            if (!subtmpelm1.IsNil)
-                            {
-                                nameTypeCode = subtmpelm1.Value;
-                            }
-                        }
-                        SBRElement subtmpelm2 = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}OrganisationNameDetails.OrganisationalName.Text", out subtmpelm2)) 
-                        {
-                            if (!subtmpelm2.IsNil)
-                            {
-                                _ = subtmpelm2.Value;
-                            }
-                        }
+                        INTChild currency = ReadINTChild(tuple, "OrganisationNameDetails.Currency.Code");
+                        string currencyCode = currency.Value;
+                        INTChild nameType = ReadINTChild(tuple, "OrganisationNameDetails.OrganisationalNameType.Code");
+                        string nameTypeCode = nameType.Value;
+                        // The organisation name is needed only to place the 438006 error.
+                        INTChild organisationName = ReadINTChild(tuple, "OrganisationNameDetails.OrganisationalName.Text");
 
                         // Blank or whitespace-only values count as missing, just as a nil or
                         // absent element does.
@@ -365,7 +252,7 @@
                             Code = "CMN.PRIBEZA.GEN.410140",
                         Severity = ProcessMessageSeverity.Error,
                         Description = "Organisation Name Currency Code must be present",
-                        Location = subtmpelm != null ? DeriveSbrElementLocation(subtmpelm, false) : DeriveSbrElementLocation(tuple, true) + "/tns:OrganisationNameDetails.Currency.Code",
+                        Location = DeriveINTChildLocation(tuple, currency),
                         Parameters = new ProcessMessageParameters {new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.410140"}}
                         };
                             doc.Parameters.Add(new ProcessMessageParameter { Name = "SMSFAR318", Value = currencyCode } );
@@ -380,7 +267,7 @@
                             Code = "CMN.PRIBEZA.GEN.410147",
                         Severity = ProcessMessageSeverity.Error,
                         Description = "Name Type Code must be present if Name of the Interposed Entity is present.",
-                        Location = subtmpelm1 != null ? DeriveSbrElementLocation(subtmpelm1, false) : DeriveSbrElementLocation(tuple, true) + "/tns:OrganisationNameDetails.OrganisationalNameType.Code",
+                        Location = DeriveINTChildLocation(tuple, nameType),
                         Parameters = new ProcessMessageParameters {new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.410147"}}
                         };
                             doc.Parameters.Add(new ProcessMessageParameter { Name = "SMSFAR276", Value = nameTypeCode } );
@@ -398,7 +285,7 @@
                         Severity = ProcessMessageSeverity.Error,
                         Description = "Orgnaisation name Currency code must be 'C' or 'P'",
                         LongDescription = "Organisation Name Details Currency Code must be 'C' for current organisation name or 'P' for previous organisation name",
-                        Location = subtmpelm != null ? DeriveSbrElementLocation(subtmpelm, false) : DeriveSbrElementLocation(tuple, true) + "/tns:OrganisationNameDetails.Currency.Code",
+                        Location = DeriveINTChildLocation(tuple, currency),
                         Parameters = new ProcessMessageParameters {new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.430850"}}
                             };
                             doc.Parameters.Add(new ProcessMessageParameter { Name = "SMSFAR318", Value = currencyCode } );
@@ -415,7 +302,7 @@
                                 Code = "CMN.PRIBEZA.GEN.438006",
                         Severity = ProcessMessageSeverity.Error,
                         Description = "Organisation Name Type Code must be 'MN' and Organisation Name Currency Code must be 'C'.",
-                        Location = subtmpelm2 != null ? DeriveSbrElementLocation(subtmpelm2, false) : DeriveSbrElementLocation(tuple, true) + "/tns:OrganisationNameDetails.OrganisationalName.Text",
+                        Location = DeriveINTChildLocation(tuple, organisationName),
                         Parameters = new ProcessMessageParameters {new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.438006"}}
                             };
                             // Both codes are attached, including nulls, so the message shows which
@@ -435,8 +322,8 @@
     /// Checks each intermediary telephone tuple against one combined rule, 432016: a number must be
     /// present, the usage code must be exactly "03", and the service line must be "01" or "02".
     /// Example: number present, usage "03" and service line "2" fails, because the anchored pattern
-    /// needs both digits. Usage "3" also fails the exact comparison. The area code is read but no
-    /// rule here checks it.
+    /// needs both digits. Usage "3" also fails the exact comparison. The area code is not read,
+    /// because no rule here checks it.
     /// </summary>
     protected virtual void ValidateINTElectronicContactTelephoneCollection(List<ProcessMessageDocument> errors, IEnumerable<SBRElement> tupleCollection, IEnumerable<SBRContext> contexts, SMSFAR2017 report)
     {
@@ -450,48 +337,16 @@
                     // Check the first child element for a matching context (all the child elements should have it)
                     if (contexts.Contains(tuple.ChildElements[0].Context))
                     {
-                        var refs = tuple.PopulatedChildElementsMap;                  
                         // inc is set true here and nothing in this method changes it, so the
                         // combined rule runs for every matching tuple.
                         bool inc = true;
-                        SBRElement subtmpelm = null;
+                        INTChild number = ReadINTChild(tuple, "ElectronicContact.Telephone.Minimal.Number");
                         // minimalNumber stays null only when the number element is missing or nil.
                         // The rule below tests it only against null, so an empty string counts as
                         // present.
-                        string minimalNumber = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}ElectronicContact.Telephone.Minimal.Number", out subtmpelm)) 
-                        {
-                            if (!subtmpelm.IsNil)
-                            {
-                                minimalNumber = subtmpelm.Value;
-                            }
-                        }
-                        SBRElement subtmpelm1 = null;
-                        string usageCode = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}ElectronicContact.Telephone.Usage.Code", out subtmpelm1)) 
-                        {
-                            if (!subtmpelm1.IsNil)
-                            {
-                                usageCode = subtmpelm1.Value;
-                            }
-                        }
-                        SBRElement subtmpelm2 = null;
-                        string serviceLineCode = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}ElectronicContact.Telephone.ServiceLine.Code", out subtmpelm2)) 
-                        {
-                            if (!subtmpelm2.IsNil)
-                            {
-                                serviceLineCode = subtmpelm2.Value;
-                            }
-                        }
-                        SBRElement subtmpelm3 = null;
-                        if (refs.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}ElectronicContact.Telephone.Area.Code", out subtmpelm3)) 
-                        {
-                            if (!subtmpelm3.IsNil)
-                            {
-                                _ = subtmpelm3.Value;
-                            }
-                        }
+                        string minimalNumber = number.Value;
+                        string usageCode = ReadINTChild(tuple, "ElectronicContact.Telephone.Usage.Code").Value;
+                        string serviceLineCode = ReadINTChild(tuple, "ElectronicContact.Telephone.ServiceLine.Code").Value;
                         
                         // The conditions are joined by OR, so the first one that fails is enough
                         // to fire the rule, and one error covers all three problems. The usage
@@ -508,7 +363,7 @@
                         Severity = ProcessMessageSeverity.Error,
                         Description = "Telephone must include number, usage code '03' and service line code '01' or '02'.",
                         LongDescription = "A telephone must include the number, a usage code of '03' - contact, and a service line code of '01' - Mobile or '02' - Landline or fixed line. An two digit area code should be provided for a landline.",
-                        Location = subtmpelm != null ? DeriveSbrElementLocation(subtmpelm, false) : DeriveSbrElementLocation(tuple, true) + "/tns:ElectronicContact.Telephone.Minimal.Number",
+                        Location = DeriveINTChildLocation(tuple, number),
                         Parameters = new ProcessMessageParameters {new ProcessMessageParameter {Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.432016"}}
                             };
                             // The number, usage code and service line code are each attached as
@@ -527,6 +382,49 @@
     }
 
 
+    // Prefix of every key in a tuple's PopulatedChildElementsMap that the methods above look up.
+    private const string INTChildNamespace = "{http://www.sbr.gov.au/pribeza/smsfar}";
+
+    /// <summary>
+    /// A named child of an intermediary tuple. Element is null when the tuple has no such child.
+    /// Value is null when the child is missing or nil.
+    /// </summary>
+    private sealed class INTChild
+    {
+        public INTChild(string name, SBRElement element)
+        {
+            Name = name;
+            Element = element;
+        }
+
+        public string Name { get; }
+
+        public SBRElement Element { get; }
+
+        public bool HasValue { get { return Element != null && !Element.IsNil; } }
+
+        public string Value { get { return HasValue ? Element.Value : null; } }
+    }
+
+    /// <summary>
+    /// Looks up a child of the tuple by its name without namespace. Never returns null.
+    /// </summary>
+    private static INTChild ReadINTChild(SBRElement tuple, string name)
+    {
+        SBRElement element = null;
+        tuple.PopulatedChildElementsMap.TryGetValue(INTChildNamespace + name, out element);
+        return new INTChild(name, element);
+    }
+
+    /// <summary>
+    /// Gives the location of the child's element, nil or not. For a missing child it gives the
+    /// tuple's derived location followed by the path where the child was expected.
+    /// </summary>
+    private string DeriveINTChildLocation(SBRElement tuple, INTChild child)
+    {
+        return child.Element != null ? DeriveSbrElementLocation(child.Element, false) : DeriveSbrElementLocation(tuple, true) + "/tns:" + child.Name;
+    }
+
     #endregion
 
 	}
